The paging control shows the current page number and the total row count, but never which rows the page covers. Someone on page 2 of 45 rows has to work out from the page size that they are looking at rows 11 to 20.

Add an opt-in setting, ShowRowRange, off by default, that makes the total label show the covered rows together with the total and stay right as the page, page size or total changes. The host should also be able to read the two row numbers, as FirstRowOnPage and LastRowOnPage. Hosts that leave the setting off must see no difference.

The total label has a single source in the change callbacks: PropertyTotalCountChanged writes " Total Rows: " followed by the new value. That text depends on the count alone. Someone paging through a grid sees how many rows exist, but nothing in the label says where in that set the current page sits.

The control already holds everything needed to answer that question. TotalCount, PageIndex and PageSize are all dependency properties here, and SetInternalVariables already compares them to decide which navigation buttons are enabled. What is missing is only the arithmetic that turns them into a first and a last row, and a place to show the result.

I make this an option instead of changing the label for everybody. The label's width and wording probably matter to the layout of existing screens, and some hosts may like the short text. ShowRowRange is therefore a bool dependency property with a default of false, registered in the same form as its neighbours, so it can be set in markup or bound like the rest.

The two row numbers become public read-only properties, FirstRowOnPage and LastRowOnPage, because a host that loads a page most likely needs the same numbers for its query. Having the control compute them once means the label and the host cannot disagree. They are plain properties without change notification, so they suit code that reads them when a page is loaded and do not suit a binding. The comment on the first one says so.

With 45 rows, a page size of 10 and page 2, the present callback leaves " Total Rows: 45" in the label, and it would be the same text on any other page. Under the new lines, with ShowRowRange on, the first row is (2 - 1) * 10 + 1, which is 11. The last is 11 plus the smaller of 9 and 34, which is 20, so the label reads " Rows 11 - 20 of 45". With the option off, it still reads " Total Rows: 45".

The last page is where a careless version goes wrong. On page 5 of those 45 rows the first row is 41, and a full page would end at 50. The smaller of 9 and 45 - 41 is 4, so the last row comes out as 45. If there are 41 rows, page 5 holds one row only, and the text becomes " Row 41 of 41", because "Rows 41 - 41" reads like a mistake.

Some states have no rows to name: an empty result, an index below 1, or an index beyond the last page after the total has shrunk. FirstRowOnPage gives 0 for all of these, and LastRowOnPage follows it. The label text treats 0 as "no range" and falls back to the plain total, so it never claims rows that do not exist. A negative page size gives 0 as well, since no sensible range follows from it.

The order of the checks matters for large values too. The index is compared with TotalPages before the multiplication, so the product stays below the row count, provided TotalPages is the usual rounded-up division, which it probably is. The last row takes the minimum of two differences before adding, so a very large page size cannot push the sum past the end of the int range.

Reading order is the subtle point in FirstRowOnPage. An unset page size is probably replaced by a default inside the PageSize getter, and that store would run PropertyPageSizeChanged, which sets PageIndex to 1. If the index were taken first, the calculation could mix an old index with a new size. Reading PageSize before PageIndex avoids this, and a comment keeps someone from swapping the two.

For refreshing, I hook into SetInternalVariables and not into each callback separately. The total, size and index paths all go through it or lead to it, so one conditional call there keeps the range current. It runs only when ShowRowRange is on, so a page move with the option off does not touch the label, exactly as today.

A page size change passes through that method and then sets PageIndex to 1. The first pass may briefly compute a range with the old index, for instance rows 41 to 45 when page 3 of 45 rows moves to a size of 20. Resetting the index then raises its own callback and the label settles on rows 1 to 20. The comment there speaks only of the buttons being recomputed, so I extend it to the row range.

The refresh deliberately leaves the label alone while the count is 0. The label probably starts with a placeholder from the markup, and turning the option on or moving the index before any data arrives should not replace it with a claim of zero rows. When the count really changes to 0, PropertyTotalCountChanged still writes " Total Rows: 0" itself. That is why that callback keeps its own assignment, even though the refresh may write the same text again right after it.

Switching the option at run time needs its own callback. It calls the same refresh, and because the text builder looks at ShowRowRange, one path covers both directions: turning it on brings in the range, and turning it off restores the plain total. The callback for the total now uses that builder too, so the wording " Total Rows: " lives in one place among the callbacks. With the option off the builder adds the stored TotalCount, which is the same value the event carries as NewValue.

A test should build the control with 45 rows and a size of 10 and check the label on pages 1, 2 and 5 with the option on, then switch it off and expect " Total Rows: 45". It should also pin 41 rows on page 5, a total dropping to 0, an index past the last page giving 0 for both row properties, and a page size change from a later page ending on a range that starts at 1. Last, with the option never set, moving between pages must leave the label text untouched.

@@ -5,7 +5,8 @@
  * button row's visibility and which navigation buttons are enabled. The First, Previous, Next and
  * Last buttons and a debounced page text box change PageIndex and then execute ChangedIndexCommand
  * with a null parameter, so the host has to read PageIndex itself to load the new page. The Excel
- * and Reset buttons re-raise their clicks as bubbling routed events on the control. The callbacks
+ * and Reset buttons re-raise their clicks as bubbling routed events on the control. Setting
+ * ShowRowRange makes the total label show which rows the current page covers. The callbacks
  * touch named XAML elements, so InitializeComponent must run before any of these properties is
  * set.
  */
@@ -39,6 +40,14 @@
         public static readonly DependencyProperty PageSizeProperty =
             DependencyProperty.Register("PageSize", typeof(int), typeof(GridPaging),
                                         new UIPropertyMetadata(0, PropertyPageSizeChanged));
+
+        /// <summary>
+        /// Off by default, so the total label keeps showing only the row count unless the host
+        /// asks for the range.
+        /// </summary>
+        public static readonly DependencyProperty ShowRowRangeProperty =
+            DependencyProperty.Register("ShowRowRange", typeof(bool), typeof(GridPaging),
+                                        new UIPropertyMetadata(false, PropertyShowRowRangeChanged));
 
         /// <summary>
         /// Registered without a change callback; the control only reads it when a navigation step
@@ -132,6 +141,50 @@
             }
         }
 
+        /// <summary>
+        /// Number of the first row on the current page, counted from 1. With a size of 10, page 2
+        /// starts at row 11. The result is 0 when the page holds no rows: an empty result, an
+        /// index outside the valid pages or a negative page size. Changes are not notified, so
+        /// read it when a page is loaded instead of binding to it.
+        /// </summary>
+        public int FirstRowOnPage
+        {
+            get
+            {
+                // PageSize must be read before PageIndex: reading an unset size stores the default
+                // size, and that resets PageIndex to 1.
+                var pageSize = PageSize;
+                var pageIndex = PageIndex;
+
+                if (pageSize < 1 || pageIndex < 1 || pageIndex > TotalPages)
+                {
+                    return 0;
+                }
+
+                return (pageIndex - 1) * pageSize + 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of the last row on the current page, counted from 1. A partly filled last page
+        /// ends at TotalCount: with 45 rows and a size of 10, page 5 ends at row 45. The result is
+        /// 0 whenever FirstRowOnPage is 0.
+        /// </summary>
+        public int LastRowOnPage
+        {
+            get
+            {
+                var firstRow = FirstRowOnPage;
+
+                if (firstRow == 0)
+                {
+                    return 0;
+                }
+
+                return firstRow + Math.Min(PageSize - 1, TotalCount - firstRow);
+            }
+        }
+
         public int TotalCount
         {
             get { return (int)GetValue(TotalCountProperty); }
@@ -145,6 +198,16 @@
         {
             get { return (int)GetValue(PageIndexProperty); }
             set { SetValue(PageIndexProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the total label reads like " Rows 11 - 20 of 45" instead of
+        /// " Total Rows: 45".
+        /// </summary>
+        public bool ShowRowRange
+        {
+            get { return (bool)GetValue(ShowRowRangeProperty); }
+            set { SetValue(ShowRowRangeProperty, value); }
         }
 
         public int PageSize
@@ -273,6 +336,60 @@
 
             GridPaging.HasPreviousPage = GridPaging.PageIndex > 1;
             GridPaging.HasNextPage = GridPaging.TotalPages > GridPaging.PageIndex;
+
+            // The plain total does not depend on the page, so only the range needs a refresh here.
+            if (GridPaging.ShowRowRange)
+            {
+                GridPaging.RefreshTotalRowsLabel();
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the total label. Falls back to the plain total when the range is
+        /// switched off or the current page holds no rows.
+        /// </summary>
+        private string GetTotalRowsText()
+        {
+            var firstRow = ShowRowRange ? FirstRowOnPage : 0;
+
+            if (firstRow == 0)
+            {
+                return " Total Rows: " + TotalCount;
+            }
+
+            var lastRow = LastRowOnPage;
+
+            if (firstRow == lastRow)
+            {
+                return " Row " + firstRow + " of " + TotalCount;
+            }
+
+            return " Rows " + firstRow + " - " + lastRow + " of " + TotalCount;
+        }
+
+        /// <summary>
+        /// Rewrites the total label after something other than the count has changed. With a count
+        /// of 0 the label is left alone, so a placeholder stays until a count is known.
+        /// </summary>
+        private void RefreshTotalRowsLabel()
+        {
+            if (TotalCount != 0)
+            {
+                lblTotalRows.Content = GetTotalRowsText();
+            }
+        }
+
+        /// <summary>
+        /// Properties the show row range changed.
+        /// </summary>
+        /// <param name="d">The d.</param>
+        /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void PropertyShowRowRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var GridPaging = (GridPaging)d;
+
+            // Covers both directions: switching off brings the plain total back.
+            GridPaging.RefreshTotalRowsLabel();
         }
 
         /// <summary>
@@ -298,7 +415,8 @@
 
             SetInternalVariables(GridPaging);
             // This runs after SetInternalVariables. If the index was not already 1, setting it
-            // raises PropertyPageIndexChanged and the buttons are recomputed again. The command is
+            // raises PropertyPageIndexChanged and the buttons, and the row range if it is shown,
+            // are recomputed again for page 1. The command is
             // not executed, so the host must reload the data itself.
             GridPaging.PageIndex = 1;
         }
@@ -330,7 +448,8 @@
         {
             var GridPaging = (GridPaging)d;
 
-            GridPaging.lblTotalRows.Content = " Total Rows: " + e.NewValue;
+            // Written here for every new count, including 0, which RefreshTotalRowsLabel skips.
+            GridPaging.lblTotalRows.Content = GridPaging.GetTotalRowsText();
 
             SetInternalVariables(GridPaging);
         }
